The oscillogram test for a gap longer than the plot is wide claims the gap is left out, but it checks only the one pixel under sample 1250. A view that blanked just that pixel, or that blanked good data next to the gap, would pass. Once a range starting inside the gap is chosen, only the scale labels are checked, never the redrawn pixels. The limits of this gapped record are never read. The comment on the lowest-label check says "within 1 of 4", but the check compares to one decimal place. The test should pin all of this down.

The test opens a 4000-sample record whose only channel is NaN in samples 1000..1499 and 5 + sin(i/50) elsewhere. It shows the oscillogram and reads the view's m_vmax and m_vmin arrays. It then asserts that both are NaN at one index, gap = 1250·width/4000, the pixel of the gap's middle sample. Everything else it says about the pixels is that the non-NaN ones lie between 4 and 6. So a decimation that marks only the centre pixel as a gap passes. So does one that lets gap pixels pick up stray values at the edges. A gap that spills NaN over good pixels before and after it also passes, since NaN values are filtered out of the range check.

I want the whole gap covered, and I want its edges bounded. The existing comment already says sample i falls at pixel i·width/4000, and RangeIsDecimated shows the same split, with pixel p holding an equal consecutive share. The view probably uses that same mapping. With width below 4000, every pixel holds at least one sample. Let first = 1000·width/4000 and last = 1500·width/4000. Sample 999 maps to a pixel of at most first, and sample 1500 maps to last. So every pixel strictly between first and last holds only gap samples and must be NaN in both arrays. Every pixel below first holds only samples before 1000, and every pixel above last holds only samples from 1500 on, so those must have values. I leave the two boundary pixels unchecked. They mix gap and data, and rounding in the view could go either way there.

Take a plot 800 pixels wide. Today the test checks pixel 250 alone. With the sharper checks, first is 200 and last is 300. Pixels 201..299 must be NaN in both arrays, and pixels 0..199 and 301..799 must be numbers in both. I also assert first + 1 < last, so the gap span is never empty and the NaN check always has pixels to test. The old gap variable goes away, because the span replaces it.

The label check has a wrong comment. Assert.Equal(4, x, 1) rounds both sides to one decimal place, so a lowest label of 4.3 fails even though the comment promises anything within 1 of 4. The assertion is the stricter and intended one. I reword the comment to say what it compares and leave the check as it is.

The limits are a second place where the gap could leak. LimitsPointAtTheLargestMagnitude uses the 100-row record, whose gapped channel has a minimum of 0 anyway. There, a reader that treated NaN as 0 would go unnoticed. In the 4000-sample record every real value is at least about 4, so the same fault would drag the minimum to 0. I call GetLimits on channel 0 with the same starting values as the other test. Over 4000 samples, some sample lies within half a sample of each peak and trough of a sine with 50 samples per radian. The extremes are therefore within about 5e-5 of 6 and 4, so comparing to three decimals is safe. All values are positive, so the largest magnitude is the maximum. maxi must lie outside 1000..1499, and 5 + sin(maxi/50) must be at least 5.99. That ties the index to a real peak without guessing which of the near-equal peaks the reader picks.

After ChangeRange(1000, 2999) the test only looks at the scale labels. I read view[0].m_vmax and m_vmin again rather than reusing the earlier locals, because the new range is probably decimated into fresh arrays. In this range the gap is the first 500 of 2000 samples, so it ends at quarter = 500·width/2000. Pixels 0..quarter−1 must be NaN, and pixels after quarter must have values.

That reasoning needs each pixel to hold at least one sample, which now means width below 2000. I state this as an explicit assertion so that a huge plot fails clearly instead of tripping on empty pixels. With width 800, quarter is 200, so pixels 0..199 are NaN and 201..799 carry the sine.

Nothing outside this test changes. The earlier assertions on the label range and on 4..6 stay as they are. The new checks only add conditions, so a correct reader and view still pass, and a view that blanks too little or too much around a gap now fails.

@@ -195,20 +195,47 @@
             ChannelMenu(0, "tsmiSource");
             ViewControl view = View("осциллограмма")[0];
             float[] max = view[0].m_vmax, min = view[0].m_vmin;
-            // Sample 1250, the middle of the gap, falls at pixel 1250·width/4000; with a width
-            // below 4000 each pixel covers more than one sample, and the gap spans about width/8
-            // pixels.
-            int width = view.PlotRectangle.Width, gap = 1250 * width / 4000;
+            // Samples 1000..1499 fall at pixels 1000·width/4000 to 1500·width/4000; with a width
+            // below 4000 each pixel covers more than one sample, so every pixel strictly between
+            // those two holds only gap samples and every pixel outside them holds none.
+            int width = view.PlotRectangle.Width, first = 1000 * width / 4000, last = 1500 * width / 4000;
             Assert.True(width < 4000);
-            Assert.Equal(new[] { float.NaN, float.NaN }, new[] { max[gap], min[gap] });
+            Assert.True(first + 1 < last);
+            // The whole gap is left out, not just the pixel of its middle sample 1250.
+            Assert.All(Enumerable.Range(first + 1, last - first - 1), p =>
+                Assert.Equal(new[] { float.NaN, float.NaN }, new[] { max[p], min[p] }));
+            // The pixels before and after the gap keep their values.
+            Assert.All(Enumerable.Range(0, width).Where(p => p < first || p > last), p =>
+                Assert.False(float.IsNaN(max[p]) || float.IsNaN(min[p])));
             Assert.All(max.Concat(min).Where(v => !float.IsNaN(v)), v => Assert.InRange(v, 4f, 6f));
-            // The lowest label is within 1 of 4.
+            // The lowest label is 4, compared to one decimal place.
             Assert.Equal(4, view.OYScale.labels.Min(), 1);
+            // The limits skip the gap too: read as zeros, its samples would pull the minimum down
+            // to 0. Every value is positive, so the largest magnitude is a maximum near 6, outside
+            // the gap.
+            float lmax = float.MinValue, lmin = float.MaxValue;
+            int maxi = -1;
+            Assert.True(DataFile.GetLimits(0, ref lmax, ref lmin, ref maxi));
+            Assert.Equal(6f, lmax, 3);
+            Assert.Equal(4f, lmin, 3);
+            Assert.False(maxi >= 1000 && maxi < 1500);
+            Assert.InRange(5 + Math.Sin(maxi / 50.0), 5.99, 6);
             // A range that starts in the gap is scaled to the values after it.
             ChannelList.Current.ChangeRange(1000, 2999);
             // Samples 1000..1499 of this range are NaN, so only 1500..2999 set the scale, whose
             // labels run from 4 to 6.
             Assert.Equal(new[] { 4.0, 6 }, new[] { view.OYScale.labels.Min(), view.OYScale.labels.Max() });
+            // The gap now takes the first quarter of the range: samples 1000..1499 of 1000..2999
+            // end at pixel 500·width/2000, so with a width below 2000 the pixels before it are all
+            // NaN and those after it are not. The arrays are read again, as the new range is
+            // decimated afresh.
+            Assert.True(width < 2000);
+            float[] rmax = view[0].m_vmax, rmin = view[0].m_vmin;
+            int quarter = 500 * width / 2000;
+            Assert.All(Enumerable.Range(0, quarter), p =>
+                Assert.Equal(new[] { float.NaN, float.NaN }, new[] { rmax[p], rmin[p] }));
+            Assert.All(Enumerable.Range(quarter + 1, width - quarter - 1), p =>
+                Assert.False(float.IsNaN(rmax[p]) || float.IsNaN(rmin[p])));
         }
 
         [Fact]
